ArgoRCS lights thrusters from an acceleration estimate that is wrong in several ways. It is measured in the ship's own turning frame but compared with world-space thruster torques, so a ship that has yawed lights the wrong jets. Its size depends on how many samples the caller requests, and only the first and last velocities in the window really count, so one uneven frame can make jets flash. AngularAcceleration should report world-space radians per second squared, independent of sample count, drawing on the whole window. Thruster brightness at today's sixty samples should stay about the same.

The colouring takes the dot of two vectors. One is the cross of the thruster's forward axis with its lever from the tracked position, and both of those come from world-space transforms. The other is angularAcceleration, and that is where things go wrong. AngularAcceleration builds each velocity from SubtractRotation, which is Inverse(A)*B and so describes the turn in the frame of A, the earlier rotation. Nothing brings it back to world axes before the dot is taken.

While the ship sits near its starting attitude the two frames agree and the mistake stays hidden. Take a ship yawed by 90 degrees about world y whose spin is growing about world x. In its own frame that axis is z, so the present lines report the acceleration on z. A thruster whose torque points along world x gets a dot of zero and stays black, and one whose torque points along world z may light for no reason. Multiplying the local velocity by the earlier rotation turns z back into x, and the right jet lights.

The second fault is in the averaging. The loop sums speedVector2 - speedVector1 over consecutive pairs, and such a sum telescopes: every velocity in the middle is added once and subtracted once. What remains is the last velocity minus the first. The window therefore holds many samples but effectively listens to two of them, and any noise in those two goes straight into the result.

The third fault is the scale. That difference is divided by the number of velocity changes and then again by the time span of the whole window. The first division has no physical meaning, because the sum is already the full change across the window. The example in the method's own comment shows it: samples at 0, 0.1 and 0.2 s with velocities of 10 then 20 deg/s give 50, although a rise of 10 deg/s between midpoints 0.1 s apart is 100 deg/s².

The size of the error also depends on the sample count. Take a steady 10 deg/s² sampled every 0.02 s. With 60 samples the velocities differ by 11.6, which becomes 0.2 after dividing by 58 and about 0.169 after dividing by 1.18 s. With 30 samples the same motion gives 0.2 over 0.58 s, about 0.345. Under the new lines both give 10 deg/s² expressed in radians, about 0.175.

Those figures also settle a question I worry about, which is whether the brightness needs retuning. Dividing by 58 happens to be almost the same as converting degrees to radians, a factor of about 57.3. At the 60 samples Update passes, the old number is therefore already close to radians per second squared by accident. The true value is about 3 percent larger for a steady ramp, so the 0.15 cut-off and the clamp at 1 can stay as they are. Choosing degrees for the result would force a new threshold and gain nothing.

For the estimate itself I fit a straight line through velocity against time by least squares and take its slope. A steady ramp gives exactly the ramp's rate, every sample contributes, and unequal frame times are handled because each velocity carries its own time. Dropping the extra division alone would fix the scale but keep the dependence on the two end velocities. I place each velocity halfway between its two samples, since that is the moment an average over the interval best represents.

Noise at the ends is a realistic case here. Update turns the transform by a sine of time in degrees per frame, not per second, so a short frame reads as a faster spin. Suppose the spin is constant, frames are 0.02 s apart, and the newest velocity reads 1 rad/s too high. The present arithmetic gives about 0.84, which a thruster with a unit torque along that axis shows as bright grey. The fit gives that sample about a tenth of the weight, roughly 0.085, which stays below 0.15 and remains black.

There is already a partial answer to spikes in this class. CalulateAcceleration runs a three-point median over changes in a five-entry velocity history, repeating the end entries, but then returns a different quantity and logs the frame time. I keep the idea and rework the method to take velocities and times. Each velocity becomes the median of itself and its neighbours before the fit. A ramp passes through unchanged, and a spike that lasts one step disappears once it has a neighbour on each side.

That makes the separate five-entry history redundant. SetVelocity fills it from a second velocity computation in Update, using its own lastRotation and its own Euler conversion, while the register already holds the rotations and timestamps needed. Two histories with different frames and units are how a mismatch like this goes unnoticed, so I fold them into one and let the register be the only source. The frame-time log goes as well, because the reworked method would otherwise write it every frame.

RotDiffToSpeedVec needs care too. Reading Euler angles as components of an angular velocity is only right for small turns or turns about a single axis. I use the quaternion's vector part for the axis and Atan2 for the angle. ToAngleAxis is the obvious alternative, but an angle recovered from the cosine alone probably loses precision at the tiny per-frame turns seen here. If w is negative I flip the sign so the shorter way round is used, and a zero vector part returns zero velocity rather than dividing by zero.

The edges of the contract hold. Fewer than three samples is still raised to three, which leaves two velocities and a well-defined slope. Equal timestamps still return false, and since every remaining interval is non-zero, the spread of times in the fit cannot be zero while time runs forward. I measure midpoints from the oldest sample so that a large Time.time does not eat into precision when they are averaged. The velocity and time buffers are allocated alongside the register, so the per-frame call creates no new garbage.

The paused-frame guard in Update stays, but its stated reason does not, because nothing below it divides by deltaTime any more. It still matters: a paused frame would put two equal timestamps in the window, and the estimate would fail until that pair had moved out. The comments on the register, the result and the colouring need to state the frame and unit. Anything outside this class that calls AngularAcceleration would see the new unit and axes, so such callers still have to be checked.

A test should pin down the three-sample case first: velocities of 10 then 20 deg/s at 0.1 s spacing must give about 1.75 rad/s². It should then run the same steady ramp with 30 and 60 samples and expect equal results. It should also repeat a ramp about world x with the object yawed by 90 degrees and expect the answer on x. Last, a single spiked velocity in the middle of a constant spin should leave the estimate at zero, within rounding.

@@ -1,9 +1,10 @@
 /*
  * Spawns thruster particle systems at set positions and lights each one according to how much it
  * would help turn an object the way it is currently accelerating. Every frame, Update spins the
- * tracked transform by a sine-varying amount. It records the angular velocity into a short history
- * and feeds the rotation into AngularAcceleration, which keeps a sliding window of rotations and
- * times. During play, each thruster's start colour is set from the torque its axis would produce
+ * tracked transform by a sine-varying amount and feeds its rotation into AngularAcceleration, which
+ * keeps a sliding window of rotations and times and fits one world-space acceleration, in radians
+ * per second squared, to the whole window.
+ * During play, each thruster's start colour is set from the torque its axis would produce
  * about the tracked position, dotted with that acceleration. The class runs in edit mode too, so
  * the thruster setup and colouring are limited to play mode.
  */
@@ -22,12 +23,10 @@
 
     private ParticleSystem[] thrusters;
     /// <summary>
-    /// The five most recent angular velocities in radians per second, newest at index 0.
-    /// SetVelocity shifts the entries down one slot, dropping index 4.
-    /// </summary>
-    private Vector3[] lastAngularVelocity = [Vector3.zero,Vector3.zero,Vector3.zero, Vector3.zero, Vector3.zero];
+    /// The latest estimate for the tracked transform, on world axes in radians per second squared.
+    /// Zero whenever AngularAcceleration has no result, such as while its window is filling.
+    /// </summary>
     private Vector3 angularAcceleration = Vector3.zero;
-    private Quaternion lastRotation = Quaternion.identity;
 
 
     /// <summary>
@@ -71,15 +70,6 @@
         }
     }
 
-    private void SetVelocity(Vector3 newVelocity)
-    {
-        lastAngularVelocity[4] = lastAngularVelocity[3];
-        lastAngularVelocity[3] = lastAngularVelocity[2];
-        lastAngularVelocity[2] = lastAngularVelocity[1];
-        lastAngularVelocity[1] = lastAngularVelocity[0];
-        lastAngularVelocity[0] = newVelocity;
-    }
-
     /// <summary>
     /// Returns the middle value of three by comparisons alone. For p=3, m=1, r=2: p&lt;m is false,
     /// p&lt;r is false, m&gt;=r is false, so it falls through and returns r=2.
@@ -120,32 +110,42 @@
         return new Vector3(x, y, z);
     }
 
-    private Vector3 CalulateAcceleration()
-    {
-        Vector3[] deltas = new Vector3[4];
-
-        deltas[0] = lastAngularVelocity[0] - lastAngularVelocity[1];
-        deltas[1] = lastAngularVelocity[1] - lastAngularVelocity[2];
-        deltas[2] = lastAngularVelocity[2] - lastAngularVelocity[3];
-        deltas[3] = lastAngularVelocity[3] - lastAngularVelocity[4];
-
-        Vector3[] medianDeltas = new Vector3[4];
-
-        medianDeltas[0] = Median(deltas[0], deltas[0], deltas[1]);
-        medianDeltas[1] = Median(deltas[0], deltas[1], deltas[2]);
-        medianDeltas[2] = Median(deltas[1], deltas[2], deltas[3]);
-        medianDeltas[3] = Median(deltas[2], deltas[3], deltas[3]);
-
-        Vector3 medien = (medianDeltas[0] + medianDeltas[1] + medianDeltas[2] + medianDeltas[3]) / (Time.deltaTime * 4f);
-
-        Vector3 important = Median(lastAngularVelocity[0], lastAngularVelocity[1], lastAngularVelocity[2]);
-        Vector3 expired = Median(lastAngularVelocity[2], lastAngularVelocity[3], lastAngularVelocity[4]);
-
-        Vector3 deltaImportant = (important - expired) / Time.deltaTime;
-
-        Debug.Log(Time.deltaTime);
-
-        return deltaImportant;
+    /// <summary>
+    /// Fits a straight line to velocity against time by least squares and returns its slope, which
+    /// is the acceleration. Each velocity is first replaced by the median of itself and its two
+    /// neighbours, so a spike lasting one step drops out while a steady ramp passes unchanged.
+    /// Needs at least two entries with different times.
+    /// </summary>
+    private Vector3 CalulateAcceleration(Vector3[] velocities, float[] times)
+    {
+        int last = velocities.Length - 1;
+
+        float meanTime = 0f;
+        for (int i = 0; i <= last; i++)
+        {
+            meanTime += times[i];
+        }
+        meanTime /= velocities.Length;
+
+        Vector3 weightedVelocity = Vector3.zero;
+        float timeSpread = 0f;
+
+        for (int i = 0; i <= last; i++)
+        {
+            // An end entry stands in for its own missing neighbour, which makes it the median, so
+            // the two ends are used as they are.
+            Vector3 before = velocities[Mathf.Max(i - 1, 0)];
+            Vector3 after = velocities[Mathf.Min(i + 1, last)];
+            Vector3 filtered = Median(before, velocities[i], after);
+
+            // The offsets sum to zero, so a constant velocity cancels out without its mean having
+            // to be subtracted first.
+            float offset = times[i] - meanTime;
+            weightedVelocity += filtered * offset;
+            timeSpread += offset * offset;
+        }
+
+        return weightedVelocity / timeSpread;
     }
 
     /// <summary>
@@ -157,25 +157,33 @@
     }
 
     /// <summary>
-    /// Converts the Euler angles of a rotation difference into degrees per second per axis. Unity
-    /// reports angles in 0–360, so values above 180 are shifted to negative: an x of 350 over 0.1 s
-    /// becomes -10/0.1 = -100 deg/s.
+    /// Converts a rotation difference into an angular velocity in radians per second: the axis of
+    /// the turn, in the frame the difference is expressed in, scaled by the rate of turn. A turn of
+    /// -10 degrees about x over 0.1 s becomes -100 deg/s, about -1.75 rad/s, on x.
     /// </summary>
     private static Vector3 RotDiffToSpeedVec(Quaternion rotation, float deltaTime)
     {
-        float x;
-        if (rotation.eulerAngles.x <= 180) x = rotation.eulerAngles.x;
-        else x = rotation.eulerAngles.x - 360;
-
-        float y;
-        if (rotation.eulerAngles.y <= 180) y = rotation.eulerAngles.y;
-        else y = rotation.eulerAngles.y - 360;
-
-        float z;
-        if (rotation.eulerAngles.z <= 180) z = rotation.eulerAngles.z;
-        else z = rotation.eulerAngles.z - 360;
-
-        return new Vector3(x / deltaTime, y / deltaTime, z / deltaTime);
+        // The vector part is the axis times the sine of half the angle; w is the cosine of half
+        // the angle.
+        Vector3 axisPart = new Vector3(rotation.x, rotation.y, rotation.z);
+        float halfCosine = rotation.w;
+
+        // A quaternion and its negative are the same rotation. The one with a positive w describes
+        // the shorter way round.
+        if (halfCosine < 0f)
+        {
+            axisPart = -axisPart;
+            halfCosine = -halfCosine;
+        }
+
+        float halfSine = axisPart.magnitude;
+        if (halfSine == 0f) return Vector3.zero;
+
+        // Atan2 stays accurate for the tiny turns of a single frame, where the cosine alone is too
+        // close to 1 to recover the angle from.
+        float angle = 2f * Mathf.Atan2(halfSine, halfCosine);
+
+        return axisPart * (angle / (halfSine * deltaTime));
     }
 
     /// <summary>
@@ -184,6 +192,13 @@
     private Quaternion[] rotationRegister;
     private float[] rotTimeRegister;
     /// <summary>
+    /// One world-space angular velocity per adjacent pair of rotations in the register, and the
+    /// time halfway between the two, counted from the oldest sample. Both are refilled for every
+    /// estimate and are kept only to avoid allocating each frame.
+    /// </summary>
+    private Vector3[] stepVelocities;
+    private float[] stepTimes;
+    /// <summary>
     /// Counts every call, not capped at the register size. Results appear once it reaches the
     /// requested sample count.
     /// </summary>
@@ -191,16 +206,16 @@
 
     /// <summary>
     /// Shifts the newest rotation and timestamp into the end of the register. Once enough samples
-    /// exist, it derives a velocity for each adjacent pair, sums the change between consecutive
-    /// velocities, averages that sum, and divides by the whole window's time span. With three
-    /// samples at 0, 0.1 and 0.2 s and velocities of 10 then 20 deg/s, the sum is 10, averaged over
-    /// one gives 10, and divided by 0.2 gives 50. It returns false, leaving vector at its default,
-    /// while filling or when two samples share a timestamp.
+    /// exist, it derives a world-space velocity for each adjacent pair and fits the acceleration to
+    /// all of them. The result is on world axes in radians per second squared, and its scale does
+    /// not depend on the number of samples. With three samples at 0, 0.1 and 0.2 s and velocities
+    /// of 10 then 20 deg/s, the velocities belong to 0.05 and 0.15 s, so the result is 100 deg/s²,
+    /// about 1.75 rad/s². It returns false, leaving vector at its default, while filling or when
+    /// two samples share a timestamp.
     /// </summary>
     public bool AngularAcceleration(out Vector3 vector, Quaternion rotation, int samples)
     {
         vector = default;
-        Vector3 sumVec = Vector3.zero;
 
         // Two velocities, and so one velocity change, need at least three rotations.
         if (samples < 3) samples = 3;
@@ -209,6 +224,8 @@
         {
             rotationRegister = new Quaternion[samples];
             rotTimeRegister = new float[samples];
+            stepVelocities = new Vector3[samples - 1];
+            stepTimes = new float[samples - 1];
         }
 
         for (int i = 0; i < rotationRegister.Length - 1; i++)
@@ -224,30 +241,25 @@
 
         if (rotationSamplesTaken >= samples)
         {
-            for (int i = 0; i < rotationRegister.Length - 2; i++)
+            // Times are taken relative to the oldest sample, so a large Time.time does not cost
+            // precision when they are averaged.
+            float startTime = rotTimeRegister[0];
+
+            for (int i = 0; i < stepVelocities.Length; i++)
             {
                 Quaternion diffRotation = SubtractRotation(rotationRegister[i + 1], rotationRegister[i]);
                 float diffTime = rotTimeRegister[i + 1] - rotTimeRegister[i];
                 // Equal timestamps, such as two calls in one frame, would divide by zero, so the
                 // whole estimate is abandoned for this call.
                 if (diffTime == 0) return false;
-                Vector3 speedVector1 = RotDiffToSpeedVec(diffRotation, diffTime);
-
-                diffRotation = SubtractRotation(rotationRegister[i + 2], rotationRegister[i + 1]);
-                diffTime = rotTimeRegister[i + 2] - rotTimeRegister[i + 1];
-                if (diffTime == 0) return false;
-                Vector3 speedVector2 = RotDiffToSpeedVec(diffRotation, diffTime);
-
-                sumVec += speedVector2 - speedVector1;
-            }
-
-            // Length-2 is the number of velocity changes summed; with the register of 60 used by
-            // Update that is 58.
-            sumVec /= rotationRegister.Length - 2;
-
-            float totalTimeDiff = rotTimeRegister[rotTimeRegister.Length - 1] - rotTimeRegister[0];
-
-            vector = sumVec / totalTimeDiff;
+
+                // The difference is expressed in the frame of the earlier rotation, which changes
+                // from pair to pair. Applying that rotation brings every velocity to world axes.
+                stepVelocities[i] = rotationRegister[i] * RotDiffToSpeedVec(diffRotation, diffTime);
+                stepTimes[i] = rotTimeRegister[i] - startTime + diffTime * 0.5f;
+            }
+
+            vector = CalulateAcceleration(stepVelocities, stepTimes);
 
             return true;
         }
@@ -255,8 +267,9 @@
     }
 
     /// <summary>
-    /// Skips paused frames, where deltaTime is 0, because the velocity below divides by it. The
-    /// history and acceleration are updated in both edit and play mode; only the thruster colouring
+    /// Skips paused frames, where deltaTime is 0, because they would put two samples with the same
+    /// timestamp into the window and void the estimate until that pair had moved out. The window
+    /// and acceleration are updated in both edit and play mode; only the thruster colouring
     /// is limited to play mode.
     /// </summary>
     private void Update()
@@ -266,17 +279,7 @@
         // between -1 and 1 degree per frame.
         transformTrack.Rotate(transformTrack.up, Mathf.Sin(Time.time * speed));
 
-        var differenceRotation = transformTrack.rotation * Quaternion.Inverse(lastRotation);
-        // DeltaAngle(0, a) wraps each Euler angle into -180..180, so 359° reads as -1°. The result
-        // is then converted to radians and divided by the frame time; -1° over 0.02 s gives about
-        // -0.87 rad/s.
-        Vector3 angularVelocity = new Vector3(Mathf.DeltaAngle(0, differenceRotation.eulerAngles.x), Mathf.DeltaAngle(0, differenceRotation.eulerAngles.y), Mathf.DeltaAngle(0, differenceRotation.eulerAngles.z)) * Mathf.Deg2Rad / Time.deltaTime;
-
-        SetVelocity(angularVelocity);
-
         AngularAcceleration(out angularAcceleration, transformTrack.rotation, 60);
-
-        lastRotation = transformTrack.rotation;
 
         if (!Application.isPlaying)
         {
@@ -293,9 +296,9 @@
             Vector3 axisFromMass = t.transform.position - position;
 
             // Cross(axis, lever) is the torque direction this thruster would produce about the
-            // tracked position. Its dot with the angular acceleration grows when firing would aid
-            // that acceleration. A value of 0.6 gives grey 0.6, anything at or below 0.15 gives
-            // black, and anything above 1 clamps to white.
+            // tracked position, on world axes like the angular acceleration. Their dot grows when
+            // firing would aid that acceleration. A value of 0.6 gives grey 0.6, anything at or
+            // below 0.15 gives black, and anything above 1 clamps to white.
             float app = Vector3.Dot(Vector3.Cross(rocketAxis, axisFromMass), angularAcceleration);
             var thrust = t.main;
             float clamp = Mathf.Clamp01(app);
